On the launch control page, the P and I gain rows for RPM Control appear only when stage 1 uses that drop mode. Stages 2 and 3 offer RPM Control as well, but choosing it there while stage 1 uses another mode leaves the gains hidden, so they cannot be tuned. The gains should be visible whenever launch control is enabled and any stage in use is set to RPM Control, and should follow changes and loaded values for every stage. A setting left in an unused stage must not bring them up. The stage 1 drop table keeps its current rule.

The drop mode combos for all three stages offer "RPM Control" with the stored value 3, but only the stage 1 combo decides whether the gain rows show. In the visibility handler, group 151 is hidden on every pass and then shown again only from the `else if` that tests `DropModeCombo` for 3. `DropModeCombo2` and `DropModeCombo3` take no part in that decision, and the comment above the stage 2 combo says as much: changing it changes no visibility.

That is wrong because the gains do not look like stage 1 settings. The P gain row is linked to "LaunchCtrl P Gain", a name with no stage number, while the drop modes of the later stages are linked to "Launch Ctrl Drop Mode 2" and "Launch Ctrl Drop Mode 3". So there is probably a single pair of gains that every stage in RPM Control uses. I infer this from the names; how the ECU applies them still has to be checked against its documentation.

Take launch control enabled, two stages, stage 1 on 0 (Progressive drop) and stage 2 on 3. Today the handler hides 15, 16, 151 and 161, finds that `DropModeCombo` is neither 2 nor 3, and leaves both 15 and 151 hidden. The user has picked RPM Control and has no way to reach its gains, short of switching stage 1 to a mode they do not want. With the new rule the stage 2 value satisfies the test and 151 is shown, while 15 stays hidden.

A second case shows why the `else if` itself has to go. With three stages, stage 1 on 2 (Table) and stage 3 on 3, the drop table and the gains are both needed. Today only 15 is shown. If I merely widened the condition on the `else if`, the stage 1 table branch would still win and the gains would stay hidden. The two decisions are independent, so the table test stands alone and the gains get their own test after it. The comment saying that at most one of 15 and 151 is shown then stops being true and needs rewording.

The later stages must count only while they are in use. A stage 2 combo can still hold 3 after the user goes back to a single stage, and showing gains for a stage that does not run would be misleading. I therefore gate stage 2 on `Nstages >= 2` and stage 3 on `Nstages >= 3`. `Nstages` probably already decides which stage boxes the same handler shows, so the gains would follow the stages the user sees. With `Nstages` at 1, stage 1 on 0 and stage 2 left on 3, 151 stays hidden both now and afterwards.

Getting the condition right is only half of it, because the handler also has to run at the right moment. Next to the wiring for the RPM set mode, only the stage 1 drop combo is subscribed, through `SelectedIndexChanged` and through `SettingLoaded` on its setting. Without the same two subscriptions for the other two combos, picking RPM Control in stage 2 would do nothing until some other combo happened to trigger a pass. I add both events for both stages, in the form stage 1 already uses, so a choice made on screen and a value arriving from a load are treated alike.

I consider giving each stage its own pair of gain rows, but they would all be bound to the same settings. That would suggest the gains can differ per stage, and it would mean new item groups as well. Moving the existing rows into a box of their own is another option, but it rearranges the page for everyone who uses only stage 1. Keeping one set of rows where it is and correcting when it appears is the smaller step, and the comment above the rows can explain why their group depends on more than one stage.

The surrounding rules stay put. The new test sits inside the existing check that `EnableCombo` is not 0, so with launch control disabled the gains remain hidden whatever the stages hold. Group 15 still depends on stage 1 alone, which is correct because the later stages have no Table option. No option value, setting name or label changes, so stored configurations mean exactly what they mean today.

The extra passes carry little risk. The handler resets 151 before deciding, so running it again with the same combo values gives the same result for that group. Some stage 2 or 3 drop mode changes, such as 0 to 1, now cause a layout pass that alters nothing; that is how the stage 1 combo already behaves, and it hardly matters on a settings page.

A check of this should go through the combinations by hand or with a small form test. Stage 2 alone on 3 with two stages shows the gains, and moving it back to 1 hides them at once. Stage 3 on 3 shows them only with three stages. Stage 1 on 2 together with stage 2 on 3 shows the table and the gains side by side. Stage 1 on 3 with a single stage still shows the gains, and disabling launch control hides them in every case. Loading a configuration with stage 2 on 3 while the page is open should give the same picture as choosing it by hand.

@@ -144,11 +144,14 @@
 				DropModeCombo.AddOption("Table", 2);
 				// The third argument ties the RPM Control option to a Version of 1.133.
 				// LinkedComboBox decides how that limits the option. Drop mode 2 shows the drop
-				// table (group 15), 3 shows the PID gains (group 151), and 0 or 1 shows neither.
+				// table (group 15) and 3 shows the PID gains (group 151). Values 0 and 1 ask for
+				// neither, but the gains still appear when stage 2 or 3 is in use and set to 3.
 				DropModeCombo.AddOption("RPM Control", 3, new Version("1.133"));
 				DropModeCombo.Link(settingsHandler["Launch Ctrl Drop Mode"]);
 				formGen.AddOneLineItem(DropModeCombo, "Drop mode", "",10);
 				
+				// The page has one pair of PID gains for all stages. Group 151 is therefore shown
+				// when any stage in use has drop mode 3 (RPM Control), not only stage 1.
 				var LinkedNumericTextBox9 = new CaltaVex.LinkedNumericTextBox();
 				LinkedNumericTextBox9.Link(settingsHandler["LaunchCtrl P Gain"]);
 				formGen.AddOneLineItem(LinkedNumericTextBox9, "RPM PID Control P Gain", "%/100rpm", 151);
@@ -249,11 +252,13 @@
 				LinkedComboBox3.Link(settingsHandler["Launchctrl Dropmode 2"]);
 				formGen.AddOneLineItem(LinkedComboBox3, "Power cut", "",20);
 
-				// Stages 2 and 3 have no Table option. UpdateVisibleItems reads only the stage 1
-				// drop mode, so changing this combo changes no visibility.
+				// Stages 2 and 3 have no Table option, so the drop table (group 15) depends on the
+				// stage 1 drop mode alone.
 				var DropModeCombo2 = new FenleLin.ECUGuiCtrl.LinkedComboBox();
 				DropModeCombo2.AddOption("Progressive drop", 0);
 				DropModeCombo2.AddOption("Stepped drop", 1);
+				// Value 3 shows the shared PID gains (group 151) while at least two stages are in
+				// use.
 				DropModeCombo2.AddOption("RPM Control", 3, new Version("1.133"));
 				DropModeCombo2.Link(settingsHandler["Launch Ctrl Drop Mode 2"]);
 				formGen.AddOneLineItem(DropModeCombo2, "Drop mode", "",20);
@@ -338,6 +343,8 @@
 				var DropModeCombo3 = new FenleLin.ECUGuiCtrl.LinkedComboBox();
 				DropModeCombo3.AddOption("Progressive drop", 0);
 				DropModeCombo3.AddOption("Stepped drop", 1);
+				// Value 3 shows the shared PID gains (group 151) while all three stages are in
+				// use.
 				DropModeCombo3.AddOption("RPM Control", 3, new Version("1.133"));
 				DropModeCombo3.Link(settingsHandler["Launch Ctrl Drop Mode 3"]);
 				formGen.AddOneLineItem(DropModeCombo3, "Drop mode", "",30);
@@ -473,7 +480,8 @@
 					}
 					
 					// These four groups are reset to hidden first. The branches below then show at
-					// most one of 15 and 151, and at most one of 16 and 161.
+					// most one of 16 and 161. Groups 15 and 151 are decided separately and can
+					// both be shown, e.g. stage 1 in Table mode and stage 2 in RPM Control.
 					formGen.HideItemGroup(15);
 					formGen.HideItemGroup(16);
 					formGen.HideItemGroup(151);
@@ -484,10 +492,18 @@
 						{
 							formGen.ShowItemGroup(15);
 						}
-						else if (DropModeCombo.Setting.ValueIntNoScaleNativeUnit == 3)
-                        {
+
+						// The PID gains are needed as soon as one stage in use runs RPM Control.
+						// The Nstages tests keep a value left over in an unused stage from
+						// showing them.
+						var RPMControlUsed = DropModeCombo.Setting.ValueIntNoScaleNativeUnit == 3;
+						if (Nstages >= 2 && DropModeCombo2.Setting.ValueIntNoScaleNativeUnit == 3) RPMControlUsed = true;
+						if (Nstages >= 3 && DropModeCombo3.Setting.ValueIntNoScaleNativeUnit == 3) RPMControlUsed = true;
+
+						if (RPMControlUsed)
+						{
 							formGen.ShowItemGroup(151);
-                        }
+						}
 
 						// Trace: RPM set mode 2 matches neither test, so both 16 and 161 stay
 						// hidden from the reset above.
@@ -635,6 +651,13 @@
 				DropModeCombo.SelectedIndexChanged += UpdateVisibleItems;
 				DropModeCombo.Setting.SettingLoaded += UpdateVisibleItems;
 
+				// The stage 2 and 3 drop modes also decide whether the PID gains are shown.
+				DropModeCombo2.SelectedIndexChanged += UpdateVisibleItems;
+				DropModeCombo2.Setting.SettingLoaded += UpdateVisibleItems;
+
+				DropModeCombo3.SelectedIndexChanged += UpdateVisibleItems;
+				DropModeCombo3.Setting.SettingLoaded += UpdateVisibleItems;
+
 				UseRPMTableCombo.SelectedIndexChanged += UpdateVisibleItems;
 				UseRPMTableCombo.Setting.SettingLoaded += UpdateVisibleItems;
 
